The handler tests leave much of the lap-closing path unchecked. The two-lap test sends a full second lap but only checks its lap number. The lap-data builder accepts an invalid flag that no test ever sets, so a lap the game itself marks invalid is never tried. No test runs more than two laps, so a run that drifts, swaps laps or mixes sector times would go unnoticed. I want tests that check the second lap fully, cover the game's own invalid flag, and check a longer run lap by lap.

The first test sends a session, participants, two complete laps and the opening frame of a third. It then looks closely at lap 1: time, the three sectors, validity, track id, distance and the single telemetry sample. For lap 2 it only checks `rig.Submitted.Last().Lap.lapNumber` and, indirectly, that `GetLastLap()` reports 89 seconds. Lap 2 has its own sectors (29000 and 30000 ms on the mid-lap frame), its own sample (speed 251) and its own closing time (89000 ms on the lap-3 frame). None of these are checked on the submitted lap. A handler that reused lap 1's sectors, attached the speed-250 sample to both laps, or closed lap 2 from the wrong frame would still pass.

The data is already in the sequence, so I can check it directly. For lap 2, totalTime should be 89.0 s. sector1 should be 29.0 and sector2 30.0. sector3 follows by the same subtraction the first lap uses: 89.0 − 29.0 − 30.0 = 30.0. The distance should be 5850, the one sample should be recordedOnLap 2 with m_speed 251, and the lap should be valid. I will take lap 2 and its session from `rig.Submitted.Last()`. The existing lap-number assertion stays, just read from the deconstructed tuple. I will also check the session uid "77" on that second pair, because both laps belong to the same datagram stream.

Next, validity. The only invalid lap in the suite comes from the flashback event in the events test. `F1Datagrams.LapData` writes an `invalid` byte at +29 of the player entry, and its comment says the flag stays 0 unless a caller passes another value. No caller does. So the handler's reading of the game's own current-lap-invalid flag has no test. I will write a new test that sets `invalid: 1` on lap 1's last frame and leaves every lap 2 frame at 0. Lap 1 must come back with validLap false, and lap 2 with validLap true. That second half matters: it checks that the flag belongs to the lap it was sent on and does not stick to the next one.

In that test I will also check that the invalid lap still carries its time (92.0 s from the lap-2 frame's last-lap field) and its first sector (30.0). The flashback test already shows that an invalid lap is still submitted, so an invalid lap should keep its data rather than being dropped. I will wait for both submissions and both upload events, as the first test does, so the check does not race the uploader.

I am leaving penalties out of this test. The events test already covers the penalty list, and I do not want to assume anything about how an empty list is represented.

The third gap is length. Every lap-closing test stops at lap 2 or 3. Writing five or six laps of LapData calls by hand would bury the intent under numbers. So I want a builder in `F1Datagrams` that lays out a run of whole laps from a list of lap times. It should produce the same frame shape the first test uses. First comes an opening frame for the first lap (lap, 0, 1000, 0, 0, 10). Then, for each lap, comes a mid-lap frame near the line and the next lap's opening frame, which carries this lap's time in the last-lap field.

In the mid-lap frame I set both sectors to a third of the lap time, with integer division. The current-lap time is the lap time minus 2000 ms, the distance is 5850, and the last-lap field holds the previous lap's time, or 0 for the first lap, just as the hand-written sequence does.

The builder has two limits. A third of the lap has to fit the ushort sector fields, so lap times must stay below 196608 ms. The minus-2000 must not wrap the uint, so times must be above 2000 ms. I will state both in the doc comment rather than guard against them, because this is test scaffolding and every realistic F1 lap fits comfortably.

Why a builder returning `byte[][]` and not a loop inside one test? `F1Rig.Send` already takes `params byte[][]`, so the array passes straight through with no new rig method. Other test files build rigs the same way, so they can use the builder later. It adds a method only; `LapData`, `Packet` and the rest keep their signatures, so every existing call compiles and behaves as it does now.

Take lap times 92400, 90300, 89700, 91200 and 90000 ms, starting at lap 1. The builder gives 1 + 2×5 = 11 frames. For lap 1 the mid frame is (1, 0, 90400, 30800, 30800, 5850) and the closing frame is (2, 92400, 100, 0, 0, 5). For lap 4 the mid frame is (4, 89700, 89200, 30400, 30400, 5850) and the closing frame is (5, 91200, 100, 0, 0, 5). The last frame opens lap 6 with 90000 as its last lap.

The test should expect five submissions in order. Lap i+1 should have totalTime lapTimesMs[i]/1000, both sectors at (lapTimesMs[i]/3)/1000, and sector3 equal to the total minus twice that third. Lap 1 gives 92.4 s with 30.8 + 30.8 + 30.8. Lap 4 gives 91.2 s with 30.4 each. Afterwards CurrentLap should be 6 and `GetLastLap()` should report 90.0 s. That matches how the first test reads CurrentLap 3 and 89 s after its lap-3 frame.

I compute the expected sectors in the test with the same integer division the builder uses. The times I picked all divide by 3 exactly, but the formula still holds if someone changes them. Each lap also gets a different time, so a lap picking up its neighbour's time or sectors fails instead of matching by accident.

`Send` spaces datagrams 15 ms apart, so the eleven frames take well under the five seconds `WaitFor` allows. I wait on both `Submitted` and `Uploaded` reaching five before indexing into the submitted laps, because the queues keep arrival order and the assertions depend on it.

Where assertions compare a lap number with an int, they rely on the same implicit widening the existing tests already use with `Assert.Equal(1, lap.lapNumber)`. The precision overload works as it does for the current totalTime checks. I also update the file's opening comment, which describes what `F1Datagrams` does, so it mentions the new ability to lay out a run of laps. No existing assertion is dropped or loosened; the only existing check I touch is the lap-2 lap number, which I keep.

@@ -1,8 +1,9 @@
 /*
  * Drives the telemetry handler end to end by sending hand-built UDP datagrams over loopback and
  * checking what it passes on. F1Datagrams writes each packet at fixed byte offsets, with the
- * player car fixed at index 3. F1Rig binds a handler to a free port and joins it to a LapUploader
- * with the rig itself as the default endpoint. It records submitted laps and upload events in
+ * player car fixed at index 3, and can lay out a whole run of laps as lap-data frames. F1Rig
+ * binds a handler to a free port and joins it to a LapUploader with the rig itself as the
+ * default endpoint. It records submitted laps and upload events in
  * concurrent queues, because they arrive on other threads. Each test sends a sequence, polls with
  * WaitFor until a count or status appears, then asserts on the recorded laps, the session and the
  * handler's properties.
@@ -104,6 +105,26 @@
             bytes[entry + 29] = invalid;
             bytes[entry + 35] = 1;                          // driver status: flying lap
             return bytes;
+        }
+
+        /// <summary>
+        /// Lays out a run of whole laps from firstLap on, one per entry of lapTimesMs. An opening
+        /// frame starts the first lap; each lap then gets a frame near the line with both sectors
+        /// at a third of its time, rounded down, and is closed by the next lap's opening frame,
+        /// which carries its time as the last lap. Lap times must lie above 2000 ms and below
+        /// 196608 ms so the current-lap time does not wrap and a third fits the ushort sectors.
+        /// </summary>
+        public static byte[][] Laps(byte firstLap, params uint[] lapTimesMs)
+        {
+            var frames = new List<byte[]> { LapData(firstLap, 0, 1000, 0, 0, 10) };
+            for (int i = 0; i < lapTimesMs.Length; i++)
+            {
+                uint previous = i == 0 ? 0 : lapTimesMs[i - 1];
+                ushort sector = (ushort)(lapTimesMs[i] / 3);
+                frames.Add(LapData((byte)(firstLap + i), previous, lapTimesMs[i] - 2000, sector, sector, 5850));
+                frames.Add(LapData((byte)(firstLap + i + 1), lapTimesMs[i], 100, 0, 0, 5));
+            }
+            return frames.ToArray();
         }
 
         public static byte[] CarTelemetry(ushort speed)
@@ -261,7 +282,22 @@
             // Header bytes 2 and 3, which hold 1 and 5, come back joined with a dot.
             Assert.Equal("1.5", session.gameVersion);
             Assert.Equal("77", session.sessionUUID);
-            Assert.Equal(2, rig.Submitted.Last().Lap.lapNumber);
+            // Lap 2 is checked as fully as lap 1: its sectors come from the last lap-2 frame,
+            // 29000 and 30000 ms, and its time from the lap-3 frame, 89000 ms.
+            var (secondSession, secondLap) = rig.Submitted.Last();
+            Assert.Equal(2, secondLap.lapNumber);
+            Assert.Equal(89.0, secondLap.totalTime, 3);
+            Assert.Equal(29.0, secondLap.sector1, 3);
+            Assert.Equal(30.0, secondLap.sector2, 3);
+            // 89.0 - 29.0 - 30.0 leaves 30.0 seconds for sector 3.
+            Assert.Equal(30.0, secondLap.sector3, 3);
+            Assert.True(secondLap.validLap);
+            Assert.Equal(5850, secondLap.distanceDriven, 1);
+            // Only the speed-251 sample, sent while on lap 2, is attached to it.
+            var secondSample = Assert.Single(secondLap.data);
+            Assert.Equal(2, secondSample.recordedOnLap);
+            Assert.Equal((ushort)251, secondSample.data["m_speed"]);
+            Assert.Equal("77", secondSession.sessionUUID);
             // The lap-3 frame carries 89000 ms as its last lap, so the handler's last lap is lap 2
             // at 89 seconds.
             Assert.Equal(89.0, rig.Handler.GetLastLap().totalTime, 3);
@@ -280,6 +316,30 @@
         }
 
         [Fact]
+        public void LapInvalidFlag_MarksOnlyTheLapItWasSentOn()
+        {
+            using var rig = new F1Rig();
+            // Lap 1's last frame carries the game's invalid flag; every lap-2 frame carries 0.
+            rig.Send(F1Datagrams.LapData(1, 0, 1000, 0, 0, 10),
+                F1Datagrams.LapData(1, 0, 88000, 30000, 31000, 5850, invalid: 1),
+                F1Datagrams.LapData(2, 92000, 100, 0, 0, 5),
+                F1Datagrams.LapData(2, 92000, 87000, 29000, 30000, 5850),
+                F1Datagrams.LapData(3, 89500, 100, 0, 0, 5));
+
+            F1Rig.WaitFor(() => rig.Submitted.Count == 2 && rig.Uploaded.Count == 2);
+            var laps = rig.Submitted.Select(x => x.Lap).ToArray();
+            Assert.Equal(1, laps[0].lapNumber);
+            Assert.False(laps[0].validLap);
+            // An invalid lap is still submitted with its time and sectors.
+            Assert.Equal(92.0, laps[0].totalTime, 3);
+            Assert.Equal(30.0, laps[0].sector1, 3);
+            // The flag does not carry over: lap 2 saw only zeros and stays valid.
+            Assert.Equal(2, laps[1].lapNumber);
+            Assert.True(laps[1].validLap);
+            Assert.Equal(89.5, laps[1].totalTime, 3);
+        }
+
+        [Fact]
         public void Events_FlashbackInvalidatesTheLap_PenaltiesOnThePlayerAreKept_SessionEndDropsTheLap()
         {
             using var rig = new F1Rig();
@@ -367,6 +427,35 @@
         }
 
         [Fact]
+        public void LongRun_UploadsEveryLapInOrderWithItsOwnTimeAndSectors()
+        {
+            using var rig = new F1Rig();
+            // Every lap has a different time, so a lap that picked up a neighbour's time or
+            // sectors would not match by accident.
+            var lapTimesMs = new uint[] { 92400, 90300, 89700, 91200, 90000 };
+            rig.Send(F1Datagrams.Laps(1, lapTimesMs));
+
+            F1Rig.WaitFor(() => rig.Submitted.Count == lapTimesMs.Length && rig.Uploaded.Count == lapTimesMs.Length);
+            var laps = rig.Submitted.Select(x => x.Lap).ToArray();
+            for (int i = 0; i < lapTimesMs.Length; i++)
+            {
+                // Both sectors are a third of the lap, rounded down as the builder writes them,
+                // and sector 3 takes the rest.
+                double total = lapTimesMs[i] / 1000.0;
+                double third = lapTimesMs[i] / 3 / 1000.0;
+                Assert.Equal(i + 1, laps[i].lapNumber);
+                Assert.Equal(total, laps[i].totalTime, 3);
+                Assert.Equal(third, laps[i].sector1, 3);
+                Assert.Equal(third, laps[i].sector2, 3);
+                Assert.Equal(total - 2 * third, laps[i].sector3, 3);
+                Assert.True(laps[i].validLap);
+            }
+            // The last frame opens lap 6 and carries lap 5's 90000 ms as its last lap.
+            Assert.Equal(6, rig.Handler.CurrentLap);
+            Assert.Equal(90.0, rig.Handler.GetLastLap().totalTime, 3);
+        }
+
+        [Fact]
         public void AsyncUDPClient_WithoutACallback_ListensOnItsPort()
         {
             // While the client listens, a second bind on the same port must fail, which proves it
